Building the promotion item tables from the sale grid searches the assigned products from scratch for every grid line, so the work grows with lines times products while a sale is being saved. Make these lookups cheap on long sales, with the same rows produced.

Both grid loops decide whether a line belongs to the promotion by calling dtProductosAsignados.Select with a filter string built from that line's codArticulo. Every call has a new expression to parse and a new search of the product table, although the only part that varies is the code. The es_mf test, and in the second loop the codigonovartis test, are repeated identically each time. The saving code calls both methods, so the cashier probably waits on this.

I want the fixed conditions evaluated once and the code looked up by key. A DataView filtered on those conditions and sorted by CODIGO does that. A dictionary of codes would also be quick, but it would need its own rules for letter case, trailing spaces and column type, whereas the view compares under the table's own rules, as Select does. The view keeps an index attached to the table, so I wrap each loop in a using statement to release it even when a conversion inside the loop throws.

Take grid lines P100, P200, P100, where only P100 has es_mf 'S'. Today three filters are parsed and searched, giving lengths 1, 0 and 1, so the first and third lines are kept. With the view, one filter is evaluated and Find returns 0, -1 and 0, which keeps the same two lines. In the second loop FindRows returns an array, so the Length check stands, and the first match still supplies the code; rows with equal codes should come back in table order.

Two edges differ. A code containing an apostrophe breaks the filter text today and becomes an ordinary key. The view is also created when the grid is empty, so the product table must exist by then; it probably always does, but that needs checking. Tests should pin repeated lines, a code differing only in case, a blank codigonovartis, and two products sharing a code with different codigonovartis values.

@@ -151,11 +151,14 @@
             }
             else if (!conveniorestmf)
             {
+                // The es_mf products are filtered and sorted by CODIGO once, so each grid line
+                // costs a key lookup instead of a new search of the table.
+                using (DataView productosMF = new DataView(dtProductosAsignados, "es_mf='S'", "CODIGO", DataViewRowState.CurrentRows))
                 for (int i = 0; i < dgDetalle.Rows.Count; i++)
                 {
                     // Only grid lines whose codArticulo is an es_mf product are kept. Other lines
                     // are skipped.
-                    if ((dtProductosAsignados.Select("es_mf='S' AND CODIGO='" + dgDetalle.Rows[i].Cells["codArticulo"].Value.ToString() + "'")).Length > 0)
+                    if (productosMF.Find(dgDetalle.Rows[i].Cells["codArticulo"].Value.ToString()) >= 0)
                     {
                         decimal cantidad = Convert.ToDecimal(dgDetalle.Rows[i].Cells["cantidad"].Value.ToString());
                         decimal fraccion = Convert.ToDecimal(dgDetalle.Rows[i].Cells["fraccion"].Value.ToString());
@@ -187,12 +190,14 @@
             table.Columns.Add("enteros", typeof(int));
             table.Columns.Add("valor_pos", typeof(int));
             table.Columns.Add("fracciones", typeof(int));
-            DataRow[] auxiliar = null;
+            DataRowView[] auxiliar = null;
+            // The products are filtered and sorted by CODIGO once for the whole grid. The
+            // not in('') test drops products whose code is blank.
+            using (DataView productosMF = new DataView(dtProductosAsignados, "es_mf='S' and codigonovartis not in('')", "CODIGO", DataViewRowState.CurrentRows))
             for (int i = 0; i < dgDetalle.Rows.Count; i++)
             {
-                // The not in('') test drops products whose code is blank. When several rows match,
-                // the first one supplies the code.
-                auxiliar = dtProductosAsignados.Select("es_mf='S' and codigonovartis not in('') AND CODIGO='" + dgDetalle.Rows[i].Cells["codArticulo"].Value.ToString() + "'");
+                // When several rows match, the first one supplies the code.
+                auxiliar = productosMF.FindRows(dgDetalle.Rows[i].Cells["codArticulo"].Value.ToString());
                 if (auxiliar.Length > 0)
                 {
                     decimal cantidad = Convert.ToDecimal(dgDetalle.Rows[i].Cells["cantidad"].Value.ToString());
